The form manager can only show the four layouts it builds itself. Each one is a long run of hand-written SET and ADD parameter calls, and the amount and payment-type forms run to dozens of nearly identical lines. Adding a prompt or a button means copying that pattern again, and mistakes are easy to make. Callers need to show their own text and button layouts on any form file in the mode table with one call. The built-in forms should be described the same way and must send exactly the same sequence to the device as today. Asking for a mode with no form file should fail clearly before anything is sent.

Every form in this class is produced by the same protocol. The code first sets RBA_PARAM_FORM_SHOW_TYPE to a file name from the Forms table. It then sets RBA_PARAM_FORM_SHOW_PARAM1, PARAM2 and PARAM3 for the first element, which are the element kind ("T" or "B"), the location, and the text. Every later element goes through AddParam on the same three parameters. Finally the code sends SHOW_FORM. CreateAmountForm, CreatePaymentTypeform, CreateProcessingForm and CreateResultForm all spell this out by hand. The amount form alone is eight elements, so twenty-four parameter calls plus the type and the message.

Because of this, the only way for anything outside the class to show a different prompt is to rebuild that sequence itself with raw RBA calls. The program's terminal code already drives form parameters directly in places, setting form IDs and names from the Forms table. That is the pattern I want to replace with one supported entry point.

The repetition also hides what the layouts actually are. The amount form sends "btnc S", "btnc Yes", "btnd S", "btnd No", then "btnc S" a second time, then "btnb S" and "btnb Cancel". That is hard to check when each entry is three calls spread across a screen, and it would be easy to drop one. Written as a short ordered list of elements, the same layout can be read at a glance.

The plan has three parts. First, a small nested element type holds a kind, a location and a value, with two factory helpers for text labels and buttons. Second, a public method takes a mode key from Forms and an ordered list of such elements. It sets the form type, sends the first element with SetParam and every later element with AddParam, and then sends SHOW_FORM. Third, the four existing builders are rewritten as calls to that method. The payment-type layout is fixed, so it becomes a static readonly array. The amount layout depends on the current transaction amount, so it is built when it is shown.

I considered adding more private builders next to the existing ones. That keeps the copy-and-paste pattern and gives callers nothing. I also considered passing in raw RBA parameter tuples. That would leak the SetParam/AddParam distinction to callers. The rule that the first element is set and the rest are added belongs inside the class, and the element list should only say what goes on screen.

The new method takes a mode key such as "Payment" or "Processing", not a form file name. That keeps the Forms table as the one place where modes map to files. The table is a public field, so a caller who needs another file can register it and then show it by key. An unknown key today surfaces as a KeyNotFoundException from the dictionary indexer at the start of a builder. Because the new method is public and takes arbitrary keys, it checks the key first and throws an ArgumentException naming the mode before any parameter is touched. That way a bad call never leaves a half-set form type in the device parameters. The same reasoning applies to an empty or missing element list and to a null element. All elements are checked before the first SetParam, so nothing is sent for a rejected layout.

The new method returns the ERROR_ID from ProcessMessage. The existing builders assign each result to err and never look at it. I keep their void signatures so every current call, such as CreateProcessingForm("Pin Retry Exceeded") or CreateProcessingForm(st.ToString()), compiles and behaves as before. The return value only gives new callers something to check. The per-element parameter calls are not checked either, which matches the current code.

The task handshake does not change. The new method does not touch tcsForm, just as CreateProcessingForm does not today. A task handed out by CreateForm still waits for ProcessFormEntry, and showing a custom layout does not start or replace one. If a custom layout has buttons and the device answers, ProcessFormEntry completes whatever task CreateForm last created. If CreateForm never ran, it throws as it does now. I say this in the method's summary so callers know a custom form is not a request and answer on its own. CurrentMode and CurrentForm are also left alone, because callers set those themselves.

Here is the first example, CreateProcessingForm("Chip card detected"). Today it sends: SetParam SHOW_TYPE "PAY3S.K3Z", SetParam PARAM1 "T", SetParam PARAM2 "SPROMPT8", SetParam PARAM3 "Chip card detected", then ProcessMessage SHOW_FORM. After the rewrite it calls the new method with mode "Processing" and a single text element at "SPROMPT8". The type comes from Forms["Processing"], which is "PAY3S.K3Z", and the single element is the first one, so it goes through SetParam. The device sees the same five calls in the same order.

The second example is CreateForm("Payment"). Today it sends "Pay1S.K3Z" as the type, sets "T"/"SPROMPT6"/"Select Payment Type", then adds "B"/"btnc"/"S", "B"/"btnc"/"Credit", "B"/"btnb"/"S" and "B"/"btnb"/"Debit", then SHOW_FORM. The static layout lists exactly those five elements in that order, so the first is set and the other four are added. Under the new public method, a call with mode "Refund" throws an ArgumentException before any RBA call, because no such key is in Forms. Today there is no way to make that call at all.

There is one ordering detail in the amount form. Today the form type is set before the amount is formatted with Convert.ToDecimal. Now the element list, including the formatted amount, is built before the type is set. If the stored amount cannot be converted, the same exception still propagates out of CreateForm. The only difference is that the device no longer has a stale form type set from the aborted attempt, which is the better outcome. The tcsForm handling around the call is unchanged, because the task is still created first.

The result form keeps showing stat.ToString() at "SPROMPT6" on the "Payment" file. The existing builders used InstanceCreation().Forms for the lookup. Inside an instance method of the singleton that is the same object as this. The private constructor and InstanceCreation being the only creator guarantee that, so looking up Forms directly is equivalent.

A test should record the sequence of SetParam, AddParam and ProcessMessage calls for each of the four built-in forms and compare it with today's sequence, including the duplicated "btnc S" entry in the amount form. Further tests should check that a custom two-element layout sets the first element and adds the second, and that an unknown mode, an empty list or a null element throws before any parameter is set. A last test should confirm that showing a custom layout leaves a pending CreateForm task uncompleted until ProcessFormEntry runs. The class summary also changes to mention custom layouts alongside the built-in forms.

@@ -6,6 +6,7 @@
  * run before each ProcessFormEntry. The Forms table supplies the form file name for each mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RBA_SDK;
 using TORDALOR.CardPresent.Terminals;
@@ -14,7 +15,8 @@
 namespace TORDALOR.ipp320.Controller
 {
     /// <summary>
-    /// Singleton. Handles all form actions (display, result..).
+    /// Singleton. Handles all form actions (display, result..). Built-in forms and custom
+    /// layouts of text labels and buttons are all shown through ShowForm.
     /// </summary>
     class DeviceFormManager
     {
@@ -38,6 +40,34 @@
              { "Amount", "AmtS.K3Z" },
              { "Payment", "Pay1S.K3Z" },
              { "Processing", "PAY3S.K3Z" }};
+
+        /// <summary>
+        /// One element of a form layout: its kind ("T" for a text label, "B" for a button), its
+        /// location on the form and the text sent for it.
+        /// </summary>
+        public class FormElement
+        {
+            public string Kind { get; private set; }
+            public string Location { get; private set; }
+            public string Value { get; private set; }
+
+            public FormElement(string kind, string location, string value)
+            {
+                Kind = kind;
+                Location = location;
+                Value = value;
+            }
+
+            public static FormElement Text(string location, string value)
+            {
+                return new FormElement("T", location, value);
+            }
+
+            public static FormElement Button(string location, string value)
+            {
+                return new FormElement("B", location, value);
+            }
+        }
         private DeviceFormManager()
         {
 
@@ -95,135 +125,102 @@
         private void CreateAmountForm()
         {
             // The amount prompt is drawn on the "Payment" form file, the same one
-            // CreatePaymentTypeform uses.
-            ERROR_ID err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_TYPE, InstanceCreation().Forms["Payment"]);
-            //Create a text label               
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "T");
-            //Location
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "SPROMPT6");
-            //Display Message
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "Confirm Amount: $" + Convert.ToDecimal(Payments.InstanceCreation().TransactionAmount).ToString());
-
-            //Create a button label  
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "B");
-            //Location
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "btnc");
-            //Display Message
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "S");
-            //Create a button label  
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "B");
-            //Location
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "btnc");
-            //Display Message
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "Yes");
-
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "B");
-            //Location
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "btnd");
-            //Display Message
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "S");
-
-            //Create a button label  
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "B");
-            //Location
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "btnd");
-            //Display Message
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "No");
-
-            //Create a button label  
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "B");
-            //Location
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "btnc");
-            //Display Message
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "S");
-            //Create a button label  
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "B");
-            //Location
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "btnb");
-            //Display Message
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "S");
-
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "B");
-            //Location
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "btnb");
-            //Display Message
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "Cancel");
+            // CreatePaymentTypeform uses. The layout depends on the current amount, so it is
+            // built each time the form is shown.
+            ShowForm("Payment",
+                FormElement.Text("SPROMPT6", "Confirm Amount: $" + Convert.ToDecimal(Payments.InstanceCreation().TransactionAmount).ToString()),
+                FormElement.Button("btnc", "S"),
+                FormElement.Button("btnc", "Yes"),
+                FormElement.Button("btnd", "S"),
+                FormElement.Button("btnd", "No"),
+                FormElement.Button("btnc", "S"),
+                FormElement.Button("btnb", "S"),
+                FormElement.Button("btnb", "Cancel"));
+        }
+
+        /// <summary>
+        /// Same layout as the amount form: a prompt at SPROMPT6, a Credit button at btnc and a
+        /// Debit button at btnb. Each button location gets an "S" entry before its label.
+        /// </summary>
+        private static readonly FormElement[] PaymentTypeLayout =
+        {
+            FormElement.Text("SPROMPT6", "Select Payment Type"),
+            FormElement.Button("btnc", "S"),
+            FormElement.Button("btnc", "Credit"),
+            FormElement.Button("btnb", "S"),
+            FormElement.Button("btnb", "Debit")
+        };
+
+        private void CreatePaymentTypeform()
+        {
+            ShowForm("Payment", PaymentTypeLayout);
+        }
+
+        /// <summary>
+        /// Public and independent of CreateForm. It does not replace tcsForm, so any task already
+        /// handed out keeps waiting for ProcessFormEntry.
+        /// </summary>
+        public void CreateProcessingForm(string Msg)
+        {
+            ShowForm("Processing", FormElement.Text("SPROMPT8", Msg));
+        }
+
+        public void CreateResultForm(TransactionStatus stat)
+        {
+            // Shows the member name of the status enum as the message text, on the "Payment" form
+            // file.
+            ShowForm("Payment", FormElement.Text("SPROMPT6", stat.ToString()));
+        }
+
+        /// <summary>
+        /// Shows the form file registered in Forms under the given mode with the elements in the
+        /// given order, then sends SHOW_FORM. The first element is set and every later one is
+        /// added after it. Throws ArgumentException before anything is sent if the mode has no
+        /// form file or the element list is empty or holds a null. It does not replace tcsForm,
+        /// so any answer is still delivered through the task CreateForm last handed out.
+        /// </summary>
+        public ERROR_ID ShowForm(string mode, params FormElement[] elements)
+        {
+            if (mode == null || !Forms.ContainsKey(mode))
+            {
+                throw new ArgumentException("No form file is registered for mode '" + mode + "'.", "mode");
+            }
+            if (elements == null || elements.Length == 0)
+            {
+                throw new ArgumentException("A form needs at least one element.", "elements");
+            }
+            foreach (FormElement element in elements)
+            {
+                if (element == null)
+                {
+                    throw new ArgumentException("A form element cannot be null.", "elements");
+                }
+            }
+
+            RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_TYPE, Forms[mode]);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                SendElement(elements[i], i == 0);
+            }
 
             // Sent last, after every element has been queued; the answer comes back later through
             // ProcessFormEntry.
-            err = RBA_API.ProcessMessage(RBA_SDK.MESSAGE_ID.SHOW_FORM);
-        }
-
-        /// <summary>
-        /// Same layout as the amount form: a prompt at SPROMPT6, a Credit button at btnc and a
-        /// Debit button at btnb. Each button location gets an "S" entry before its label.
-        /// </summary>
-        private void CreatePaymentTypeform()
-        {
-            ERROR_ID err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_TYPE, InstanceCreation().Forms["Payment"]);
-            //Create a text label               
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "T");
-            //Location
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "SPROMPT6");
-            //Display Message
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "Select Payment Type");
-
-            //Create a button label  
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "B");
-            //Location
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "btnc");
-            //Display Message
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "S");
-            //Create a button label  
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "B");
-            //Location
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "btnc");
-            //Display Message
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "Credit");
-
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "B");
-            //Location
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "btnb");
-            //Display Message
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "S");
-
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "B");
-            //Location
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "btnb");
-            //Display Message
-            err = RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, "Debit");
-            err = RBA_API.ProcessMessage(RBA_SDK.MESSAGE_ID.SHOW_FORM);
-        }
-
-        /// <summary>
-        /// Public and independent of CreateForm. It does not replace tcsForm, so any task already
-        /// handed out keeps waiting for ProcessFormEntry.
-        /// </summary>
-        public void CreateProcessingForm(string Msg)
-        {
-            ERROR_ID err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_TYPE, InstanceCreation().Forms["Processing"]);
-            //Create a text label               
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "T");
-            //Location
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "SPROMPT8");
-            //Display Message
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, Msg);
-            err = RBA_API.ProcessMessage(RBA_SDK.MESSAGE_ID.SHOW_FORM);
-        }
-
-        public void CreateResultForm(TransactionStatus stat)
-        {
-            // Shows the member name of the status enum as the message text, on the "Payment" form
-            // file.
-            ERROR_ID err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_TYPE, InstanceCreation().Forms["Payment"]);
-            //Create a text label               
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, "T");
-            //Location
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, "SPROMPT6");
-            //Display Message
-            err = RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, stat.ToString());
-            
-            err = RBA_API.ProcessMessage(RBA_SDK.MESSAGE_ID.SHOW_FORM);
+            return RBA_API.ProcessMessage(RBA_SDK.MESSAGE_ID.SHOW_FORM);
+        }
+
+        private static void SendElement(FormElement element, bool first)
+        {
+            if (first)
+            {
+                //Element kind, location and display message
+                RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, element.Kind);
+                RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, element.Location);
+                RBA_API.SetParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, element.Value);
+                return;
+            }
+            RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM1, element.Kind);
+            RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM2, element.Location);
+            RBA_API.AddParam(RBA_SDK.PARAMETER_ID.RBA_PARAM_FORM_SHOW_PARAM3, element.Value);
         }
 
         private void ProcessFormInput(string FormResult)
